The corner menu of the search results grid goes out of date. "Select layout" and "Restore hidden columns" reflect the saved layouts and hidden columns as they stood when the menu was put together, not when the user opens it. Hide a column afterwards and there is no way to restore it from the menu; restore the columns and a dead entry stays behind. A newly saved layout is missing, and the bold mark can sit on the wrong one. Each time the menu opens, these entries should match the grid's current state. The fixed entries should stay as they are.

AttachCornerMenu creates a MenuFlyout, assigns it to the overflow button and then decides which optional entries it gets. Two of those decisions depend on state that changes during the life of the grid: the "Select layout" submenu depends on what GetLayouts returns, and "Restore hidden columns" depends on _hidden.Count. Both are evaluated once, while the method runs, and the resulting items sit in the menu from then on. The flyout itself is shown many times, so what the user reads can be older than what the grid is doing.

The hidden-column case shows it most clearly. Suppose the menu is built while _hidden is empty. The test _hidden.Count > 0 is false, so neither the separator nor the restore item is created. The user then hides two columns and opens the same menu: the count is 2, but nothing asks again, and the entry that should bring the columns back is absent. If the count is read at opening time instead, it is 2, and the separator and the restore item are both there.

The reverse is just as wrong. With two hidden columns at build time the entry exists. Clicking it clears _hidden, rebuilds the columns and starts the save, but nothing in that handler takes the entry out of the menu. On the next opening it is still offered, and a click runs into the _hidden.Count == 0 check and returns without doing anything. The present comment even describes this situation, which tells me the stale menu is known and only its consequence is being absorbed.

Layouts follow the same pattern. With one saved layout at build time, layouts.Count > 1 is false and there is no submenu. After a second layout is saved the count would be 2, yet the submenu stays missing. The bold weight is also set on an item when that item is created, so switching layouts can leave the emphasis on the previous one. Reading the list afresh on each opening settles membership, the threshold and the emphasis together.

One alternative is to call AttachCornerMenu again wherever layouts or hidden columns change. I don't like that: every present and future place that touches this state would have to remember to do it, and each call replaces the whole flyout, including the flag handling around the column chooser. Another is to always create the entries and toggle their visibility, but the submenu's children vary in number, so they would have to be regenerated anyway. The flyout's Opening event is the one moment when the answer matters, and it needs no cooperation from other code.

So I keep the fixed entries and the "Choose columns…" item exactly as they are built now, and put the state-dependent part in a local function that runs on Opening. It remembers the items it produced in a small list, removes those from the menu, works out the new set and appends it. I prefer tracking my own items to trimming everything after the chooser, because HiddenSeparatorTag suggests that other code may look at this menu too, and I should not delete something this method did not put there. Whether that code ever adds a restore entry of its own still has to be checked, since the two could then appear side by side.

I also run the same function once while attaching. Opening alone would be enough for the user, but anything that inspects the flyout between attaching and the first opening gets the optional items today, and I want that to remain so. The double run is harmless: the second pass first takes out what the first one added, so there is never more than one submenu or one restore entry. The order also holds, with the layout submenu first, then the tagged separator, then the restore item.

The table's Loaded event calls AttachCornerMenu, so it can run several times for one grid. Each run creates its own MenuFlyout and its own tracking list, and the Opening handler belongs to that flyout. A replaced menu therefore takes its handler with it, and handlers do not pile up on the button. The method's claim to be safe to call repeatedly still holds, and its summary should now also say when the optional entries are refreshed.

I leave the count check in the restore click handler. Its old justification disappears, because the entry is no longer offered for an empty set, but the set could still be emptied while the menu is open, and rebuilding and saving for nothing would be wasteful. The comment has to give that reason instead of the old one.

A test should attach the menu with nothing hidden, hide a column, raise the opening and expect exactly one separator and one restore item; then restore, open again and expect neither. A second should go from one saved layout to two and expect the submenu with two children, and opening twice without any change should leave the item count the same. The fixed entries should keep their positions throughout.

@@ -149,7 +149,8 @@
     /// Rebuild the corner-button flyout: "Refresh"; then a natural Sort submenu
     /// (Sort Ascending / Sort Descending / Clear Sorts and Filters); then
     /// "Choose columns...".
-    /// Idempotent and safe to call repeatedly.
+    /// Idempotent and safe to call repeatedly. The layout and restore entries are
+    /// refreshed each time the menu opens.
     /// </summary>
     private void AttachCornerMenu(TableView table) {
         var corners = TableView.GetCornerContent(table);
@@ -183,6 +184,10 @@
             }
         };
         corners.overflowButton.Flyout = menu;
+        // Saved layouts, the current layout and hidden columns can all change after the menu is
+        // built, so the entries that depend on them are rebuilt every time it opens.
+        var stateItems = new List<MenuFlyoutItemBase>();
+        menu.Opening += (_, _) => RefreshStateItems();
         // "Choose columns..." — the chooser opens once the menu has closed
         // (avoids nested-flyout issues).
         var chooser = new MenuFlyoutItem {
@@ -195,8 +200,14 @@
         // entry elsewhere; it keeps at most one "Choose columns…" item, matched by its text.
         if (!menu.Items.Any(i => i is MenuFlyoutItem m && m.Text == chooser.Text))
             menu.Items.Add(chooser);
-        // Select saved layout by name (only when >1).
-        {
+        RefreshStateItems();
+
+        // Only entries added by an earlier pass are removed; the fixed entries above, and anything
+        // added to the menu elsewhere, stay where they are.
+        void RefreshStateItems() {
+            foreach (var stale in stateItems) menu.Items.Remove(stale);
+            stateItems.Clear();
+            // Select saved layout by name (only when >1).
             var layouts = System.Linq.Enumerable.ToList(GetLayouts());
             // With zero or one saved layout there is nothing to switch to, so the submenu is left
             // out.
@@ -215,25 +226,25 @@
                         item.FontWeight = Microsoft.UI.Text.FontWeights.Bold;
                     switchCmd.Items.Add(item);
                 }
-                menu.Items.Add(switchCmd);
-            }
-        }
-        // The restore entry exists only while columns are hidden. The click handler checks the
-        // count again because the menu may have been built while columns were still hidden and
-        // they have since been restored.
-        if (_hidden.Count > 0) {
-            var restore = new MenuFlyoutItem { Text = "Restore hidden columns" };
-            restore.Click += (_, _) => {
-                if (_hidden.Count == 0) return;
-                _hidden.Clear();
-                // Rebuild before saving so the grid shows the restored columns; the save is not
-                // awaited.
-                BuildColumns();
-                _ = SaveHiddenAsync();
-            };
-            menu.Items.Add(
-                new MenuFlyoutSeparator { Tag = HiddenSeparatorTag });
-            menu.Items.Add(restore);
+                stateItems.Add(switchCmd);
+            }
+            // The restore entry exists only while columns are hidden. The click handler checks the
+            // count again because the columns may be restored while the menu is open.
+            if (_hidden.Count > 0) {
+                var restore = new MenuFlyoutItem { Text = "Restore hidden columns" };
+                restore.Click += (_, _) => {
+                    if (_hidden.Count == 0) return;
+                    _hidden.Clear();
+                    // Rebuild before saving so the grid shows the restored columns; the save is not
+                    // awaited.
+                    BuildColumns();
+                    _ = SaveHiddenAsync();
+                };
+                stateItems.Add(
+                    new MenuFlyoutSeparator { Tag = HiddenSeparatorTag });
+                stateItems.Add(restore);
+            }
+            foreach (var entry in stateItems) menu.Items.Add(entry);
         }
 
         // The chooser is a ContentDialog: it cannot open while the flyout is open.
